When loading fails, the game data controller silently erases every stored player preference and tries again, and nobody learns of it, or of whether the second try worked. Calling code should be able to ask for both facts, so a menu can tell the player.

The constructor calls LoadOrNew, and when that returns false it wipes all player preferences with PlayerPrefs.DeleteAll and calls LoadOrNew again. The second result goes into the local didLoad, which nothing reads afterwards, so it is lost when the constructor returns. The wipe leaves no trace either. Code that holds the new object cannot distinguish a clean start from one that has just thrown away stored preferences, or from one where both attempts failed.

I want two read-only facts on the instance: WasErasedOnLoad and LoadSucceeded. One flag is not enough, because a wipe followed by a good load calls for a message to the player, while a wipe followed by another failure means the controllers may not be usable. Throwing from the constructor on the second failure would also surface the problem, but it would change what happens to DataController, which simply does new GameDataController() and keeps the result. Plain properties with private setters leave that call working as it does today and let a screen ask when it is ready to show something.

If the first attempt returns true, the branch is skipped, and the new properties read false for the wipe and true for the load. If the first returns false and the second true, preferences are erased just as now, but both properties read true where previously the object gave no sign. If both return false, the wipe reads true and the load false. The wipe flag is set straight after DeleteAll and before the retry, so it does not depend on how the retry ends.

Both values describe construction only, so a later deliberate deletion does not alter them, and the comments should say so. They belong to the instance, unlike the static SelectedGame, since each construction does its own loading. A test should pin down the three combinations, above all that a clean first load does not report a wipe. Forcing a failed load probably needs a broken save or definition file, which still has to be checked.

@@ -23,8 +23,11 @@
             // Erasing every stored player preference before the second attempt lets loading start
             // again from nothing.
             UnityEngine.PlayerPrefs.DeleteAll();
+            WasErasedOnLoad = true;
             didLoad = LoadOrNew();
 		}
+		// Holds the result of the last attempt, whether that was the first or the second.
+		LoadSucceeded = didLoad;
 	}
 	/// <summary>
 	/// Returns true only when every load and assignment step finished; any exception from XML
@@ -94,6 +97,23 @@
 	}
 
     /// <summary>
+    /// True when the first loading attempt failed and the stored player preferences were erased
+    /// before the second one. Set during construction only; later deletions do not change it.
+    /// </summary>
+    public bool WasErasedOnLoad {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// False when the second loading attempt failed too, in which case some of the controllers may
+    /// be missing. Set during construction only.
+    /// </summary>
+    public bool LoadSucceeded {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// The active account index lives in SaveDataController, and reading or writing it here goes
     /// straight through.
     /// </summary>
